When a feed cannot be read during a refresh, for example because the network drops for a moment or the server times out, all of its entries disappear from the list until a later refresh succeeds. Refreshes can also overlap: saving the options while a slow refresh is still running starts a second one, and whichever finishes last wins, even if it used the old settings. The list should keep a failing feed's last known entries, refreshes should never run alongside each other, and nothing should be posted to the list after cleanup.

Today the refresh loop walks the configured feed urls, reads each one with an XmlReader and a SyndicationFeed, and appends the mapped entries straight into one list. When a read throws, the catch traces the error and moves on, so that feed contributes nothing. The sorted list is then posted to the UI context, which clears FeedItems and refills it. The result is that the visible list is only ever as good as the last single pass over the network.

Take two feeds, A with three entries and B with two. The first refresh shows five rows. If B times out on the next tick, the present code shows three rows, and B's two entries are gone until some later tick reads B again. For a small always-on reader that refreshes every few minutes, a flaky feed makes its entries blink in and out. Under the new behaviour the second tick still shows five rows: A's three freshly read entries and the two B had at its last successful read.

To do that I keep, per feed url, the entries from the last successful read. Each pass builds a fresh dictionary holding only the urls it walked: a feed that loads stores its new entries, a feed that fails stores what the previous dictionary had for it, and at the end the fresh dictionary replaces the old one. Building it anew rather than updating in place means that a url removed in the options drops out of the cache on the next pass, so its entries do not come back the next time some unrelated feed fails. A feed that fails and was never read successfully, such as one that has never been reachable since start-up, is still skipped exactly as today.

The mapping is now materialised with ToList inside the using block before anything is stored. Before, AddRange fed the Select straight into the shared list, so a feed that threw halfway through enumeration could leave part of its entries behind. Now a failing feed contributes either its complete new entries or its complete previous ones, never a mix.

The cache is shared state that the timer callback touches, and that exposes the second weakness. RefreshNow calls Change with TimeSpan.Zero, and a System.Threading.Timer starts its callback on the thread pool without waiting for a callback that is still running. So when the options window closes while a slow refresh is in progress, two passes run at once. Each posts its own list, and the older one, which read the old set of urls, can finish last and put back a feed the user just removed. With a cache in the picture, two passes would also race on replacing it.

I considered simply skipping a callback that arrives while a pass is running, but that would drop the refresh the options window asked for, and the new settings would only show up a whole interval later. Instead the entry point takes a small lock: if a pass is already running it only records that another one is wanted and returns; otherwise it marks itself as running and reads. When the pass finishes, it checks under the same lock whether another was asked for meanwhile, and if so runs once more with the current configuration. Several requests during one pass collapse into a single repeat, which is all that is needed because every pass reads everything anew.

The actual reading moves into its own private method, and the timer keeps calling the same entry point, so the constructor and RefreshNow do not change. Because only one pass runs at a time, the cache dictionary itself needs no lock; the field comment says it is only touched by the running refresh.

Cleanup now sets a volatile flag before disposing the timer. A pass that is running at that moment still finishes its reads, but it does not repeat, and the posted callback checks the flag and leaves FeedItems alone. Without that, a pass started just before cleanup would still clear and refill a collection whose window is closing. The configuration is still saved, and the timer is still disposed, as before.

There is one edge case in the catch. The url goes into the dictionary as its key, and a null url used to be harmless because XmlReader.Create threw inside the try and the feed was skipped. A lookup with a null key would throw ArgumentNullException from inside the catch and escape the timer callback, so the fallback checks for null first and skips the feed as before. Storing after a successful read needs no such check, since Create has already accepted the url by then. A url configured twice is read twice and listed twice, as today, and both copies share one cache slot.

The ordering, the FeedItem mapping and the tracing of each failure stay exactly as they are. The summary comment of the reading method changes to say that a failing feed shows its last known entries. The constructor comment gains a sentence about non-overlapping refreshes and about nothing being posted after cleanup.

A test should pin down several things. First, a feed that loads once and then fails keeps its entries in FeedItems. Second, a feed that has never loaded is absent. Third, a url removed from the configuration disappears even when another feed fails on the same pass. Fourth, after Cleanup no posted update changes FeedItems. The tests create the context with a plain parameterless constructor, so they probably run without a UI synchronization context, and posts land on the thread pool; the tests will need to wait for the post rather than assert right after construction.

A test for the overlap would be more fragile, since it needs a slow feed, but it can be stated plainly: when a refresh is requested while one is running, the final contents of FeedItems reflect the configuration as it stood at the second request. In the example above, if B is removed while a pass that still includes B is running, the repeated pass ends with A's three entries only.

@@ -17,6 +17,15 @@
         private readonly SynchronizationContext _uiContext;
         private readonly Timer _refreshTimer;
 
+        // Guards _loading and _reloadRequested so that timer callbacks never read the feeds at the same time.
+        private readonly object _loadLock = new object();
+        private bool _loading;
+        private bool _reloadRequested;
+        private volatile bool _cleanedUp;
+
+        // The entries of each feed url as last read successfully; only touched by the running refresh.
+        private Dictionary<string, List<FeedItem>> _lastItems = new Dictionary<string, List<FeedItem>>();
+
         public MainContext()
         {
             FeedItems = new ObservableCollection<FeedItem>();
@@ -24,7 +33,8 @@
             CloseCommand = new RelayCommand(() => Messenger.Default.Send(new MessageBase(), Token.CloseApp));
 
             // The feeds are read on the thread pool; FeedItems is only changed through the context
-            // of the thread that created this instance.
+            // of the thread that created this instance. Refreshes never run at the same time, and
+            // nothing is posted once Cleanup has run.
             _uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
             SendAnchorEdge();
@@ -43,6 +53,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            _cleanedUp = true;
             _refreshTimer.Dispose();
             Configuration.Instance.Save();
             base.Cleanup();
@@ -69,41 +80,96 @@
         }
 
         /// <summary>
-        /// A feed that cannot be read is traced and skipped. The entries of all others are listed
-        /// newest first.
+        /// Runs on the timer. A refresh that is asked for while another is still running is not run
+        /// alongside it; the running one reads all feeds once more when it is done.
         /// </summary>
         private void LoadFeeds()
         {
+            lock (_loadLock)
+            {
+                if (_loading)
+                {
+                    _reloadRequested = true;
+                    return;
+                }
+
+                _loading = true;
+            }
+
+            bool again;
+
+            do
+            {
+                ReadFeeds();
+
+                lock (_loadLock)
+                {
+                    again = _reloadRequested && !_cleanedUp;
+                    _reloadRequested = false;
+                    _loading = again;
+                }
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// A feed that cannot be read is traced and shows the entries of its last successful read,
+        /// if there was one; otherwise it is skipped. The entries of all feeds are listed newest first.
+        /// </summary>
+        private void ReadFeeds()
+        {
             var items = new List<FeedItem>();
+            var loaded = new Dictionary<string, List<FeedItem>>();
 
             foreach (var feedUrl in Configuration.Instance.FeedUrls.ToList())
             {
+                List<FeedItem> feedItems;
+
                 try
                 {
                     using (XmlReader reader = XmlReader.Create(feedUrl.Url))
                     {
                         var feed = SyndicationFeed.Load(reader);
 
-                        items.AddRange(feed.Items.Select(item => new FeedItem
+                        feedItems = feed.Items.Select(item => new FeedItem
                         {
                             Title = item.Title != null ? item.Title.Text : null,
                             Summary = item.Summary != null ? item.Summary.Text : null,
                             Source = feed.Title != null ? feed.Title.Text : null,
                             Date = (item.PublishDate != DateTimeOffset.MinValue ? item.PublishDate : item.LastUpdatedTime).LocalDateTime,
                             Url = item.Links.Select(link => link.Uri).FirstOrDefault() ?? new Uri(String.Empty, UriKind.Relative)
-                        }));
+                        }).ToList();
                     }
+
+                    loaded[feedUrl.Url] = feedItems;
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.TraceError(ex.Format());
+
+                    // Keep showing what the feed held the last time it could be read.
+                    if (feedUrl.Url == null || !_lastItems.TryGetValue(feedUrl.Url, out feedItems))
+                    {
+                        continue;
+                    }
+
+                    loaded[feedUrl.Url] = feedItems;
                 }
+
+                items.AddRange(feedItems);
             }
+
+            _lastItems = loaded;
 
             var sorted = items.OrderByDescending(item => item.Date).ToList();
 
             _uiContext.Post(state =>
             {
+                if (_cleanedUp)
+                {
+                    return;
+                }
+
                 FeedItems.Clear();
 
                 foreach (var item in sorted)
